The same checks and lookups are written out several times in StdVldData. Three places test column existence with chains of `Columns.Contains`: the free-data check and both `GetCommData` overloads. `SetMessage` and `SetErrorMessage` each repeat the full MSG_CD lookup and format. Any change to how messages are looked up or tables are validated has to be made in parallel copies, which can drift apart.

I want each rule to live in one place, with no change in behaviour. Every message text, empty-array result and flag value must come out exactly as it does today for every caller.

Today the class asks "does this table have these columns" in three separate forms. In `GetData`, `_hasFreeData` is a chain of three `_tblFreeData.Columns.Contains` calls joined with `&&`, and then a `Rows.Count > 0` test. The one-argument `GetCommData` negates a single `Contains("COMM_TY_CD")`. The two-argument overload negates two `Contains` calls joined with `||`. All three express the same idea: every named column must exist before a filter or read can be trusted. Each is spelled differently, though, and one uses positive logic while the others use negated logic.

The message helpers repeat even more. `SetMessage` and `SetErrorMessage` both call `GetCommData("MSG_CD", code)`, test `drCode.Length > 0`, and run `String.Format(drCode[0]["COMM_CD_NM"].ToString(), args)`. They differ only in what they return. `SetMessage` prefixes `code + " : "` on a hit and falls back to the bare code. `SetErrorMessage` returns the formatted text alone and falls back to `string.Empty`. If the message column or the format call ever changes, both copies must change together. Nothing in the code enforces that.

I plan to introduce two private helpers next to `EscapeFilterValue`. `HasColumns(DataTable, params string[])` returns false at the first missing column and true otherwise. `FormatMessage(string, string[])` does the MSG_CD lookup and format, and returns null when no row matches. The two public message methods then differ only in how they wrap that result. `SetMessage` returns `code` when the result is null and `code + " : " + text` otherwise. `SetErrorMessage` returns the text or `string.Empty`. The three column checks become calls to `HasColumns` with the relevant names.

I could instead make `SetErrorMessage` call `SetMessage` and strip the `code + " : "` prefix. That would be fragile, because the fallback for an unknown code is the bare code, and telling that apart from a real message needs a second lookup anyway. Another option is a boolean parameter on one shared public method, but that changes the surface other code calls, and `SetErrorMessage` is called directly. A private helper that returns null for "no row" keeps both public signatures intact. It also gives each method an unambiguous signal. `String.Format` never returns null, so null only ever means a missing row.

The edge cases need care. `_hasFreeData` must still short-circuit in the same order: columns first, then `Rows.Count > 0`. The expression keeps that order. The one-argument `GetCommData` must still return an empty array when only `COMM_TY_CD` is absent. The two-argument overload must do so when either column is absent. `HasColumns` with one or two names gives exactly those conditions, and the doc comments on both overloads stay accurate. In `FormatMessage`, the `args` array reaches `String.Format` exactly as before, so a null `args` still throws from `String.Format` the same way. The `string[]` still binds to the `params object[]` overload as it does now. `UseFreeData` logic and the escaping of filter values stay as they are.

Here are two examples. Suppose a MSG_CD row with code E001 has text "{0} missing". `SetMessage("E001", "Name")` gives "E001 : Name missing" today and after the change, and `SetErrorMessage` gives "Name missing" in both. For an unknown code X9, `SetMessage` returns "X9" and `SetErrorMessage` returns the empty string, before and after. The error-message path used by the response model, which passes a one-element array, therefore sees identical strings. Now take a free-data table with all three columns but zero rows. `HasColumns` returns true, the row test fails, and `_hasFreeData` stays false, just as the `&&` chain gives today. A table missing YADM_TRMN_NM yields false before the row count is even read.

Nothing outside the class should notice the change. The public properties, the two `GetCommData` overloads and both message methods keep their names and signatures. The new members are private. No query text, column name or service call changes, so the dataset that the service returns, probably built from a stored XML schema, is read the same way.

A test should pin down the public results rather than the helpers. It should check both message methods for a known code with arguments and for an unknown code. It should check `GetCommData` on a table lacking `COMM_CD`, and on an empty table before any load, to confirm the empty array. It should also cover `HasFreeData` for three cases: all columns with rows, all columns without rows, and one column missing.

@@ -122,9 +122,7 @@
                 if (GetCommData("CUS_VLD_CHK_YN", "N").Length > 0)
                 { _useFreeData = false; }
 
-                _hasFreeData = _tblFreeData.Columns.Contains("FOM_CZITM_CD") &&
-                               _tblFreeData.Columns.Contains("YADM_TRMN_ID") &&
-                               _tblFreeData.Columns.Contains("YADM_TRMN_NM") &&
+                _hasFreeData = HasColumns(_tblFreeData, "FOM_CZITM_CD", "YADM_TRMN_ID", "YADM_TRMN_NM") &&
                                _tblFreeData.Rows.Count > 0;
             }
         }
@@ -136,14 +134,8 @@
         /// </summary>
         public static string SetMessage(string code, params string[] args)
         {
-            string strMsg = code;
-
-            DataRow[] drCode = GetCommData("MSG_CD", code);
-            if (drCode.Length > 0)
-            {
-                strMsg = code + " : " + String.Format(drCode[0]["COMM_CD_NM"].ToString(), args);
-            }
-            return strMsg;
+            string strText = FormatMessage(code, args);
+            return strText == null ? code : code + " : " + strText;
         }
 
         /// <summary>
@@ -152,15 +144,8 @@
         /// </summary>
         public static string SetErrorMessage(string code, params string[] args)
         {
-            string strMsg = string.Empty;
-
-            DataRow[] drCode = GetCommData("MSG_CD", code);
-            if (drCode.Length > 0)
-            {
-                strMsg = String.Format(drCode[0]["COMM_CD_NM"].ToString(), args);
-            }
-
-            return strMsg;
+            string strText = FormatMessage(code, args);
+            return strText ?? string.Empty;
         }
 
         /// <summary>
@@ -169,7 +154,7 @@
         /// </summary>
         public static DataRow[] GetCommData(string commTyCd)
         {
-            if (!_tblCommData.Columns.Contains("COMM_TY_CD"))
+            if (!HasColumns(_tblCommData, "COMM_TY_CD"))
             {
                 return new DataRow[0];
             }
@@ -182,8 +167,7 @@
         /// </summary>
         public static DataRow[] GetCommData(string commTyCd, string commCd)
         {
-            if (!_tblCommData.Columns.Contains("COMM_TY_CD") ||
-                !_tblCommData.Columns.Contains("COMM_CD"))
+            if (!HasColumns(_tblCommData, "COMM_TY_CD", "COMM_CD"))
             {
                 return new DataRow[0];
             }
@@ -200,5 +184,35 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when every named column exists in the table, so filters and row reads on those
+        /// columns cannot fail on an unknown column.
+        /// </summary>
+        private static bool HasColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the COMM_CD_NM text of the MSG_CD row for the code with the arguments; null when
+        /// no row matches.
+        /// </summary>
+        private static string FormatMessage(string code, string[] args)
+        {
+            DataRow[] drCode = GetCommData("MSG_CD", code);
+            if (drCode.Length > 0)
+            {
+                return String.Format(drCode[0]["COMM_CD_NM"].ToString(), args);
+            }
+            return null;
+        }
     }
 }
